The tool can only go one way: from a device serial and a bank name to a virtual account number. When support staff are handed an account number, nothing tells them which bank and device model it belongs to, or which serial digits it carries, so they have to take it apart by hand against the id tables. The tool should also read an account number back into its bank name, model code and the two serial slices. It should reject numbers that are malformed or use unknown ids with a clear error.

Today the class has one public entry point, ByDeviceSN. It starts from the "TPS" prefix held in VA_ID_TPS, appends the two-digit bank id found by DetectBankCode, then the two-digit model id found by DetectDeviceCode from the first four characters of the serial. After that come four characters starting at index 4 of the serial and the last six characters of the serial. The two lookup lists, lBank and lModel, are only ever searched by name or code to produce an id. Nothing searches them the other way.

That is the gap. The account number is fully determined by fixed-width pieces: three characters of prefix, two of bank id, two of model id, four of serial, six of serial tail. So it can be split back into its parts. Every piece needed to name the bank and the model is already in the two static lists. All that is missing is a reverse lookup over those lists and a routine that cuts the number at the right offsets.

I will add a public static ParseVaNumber next to ByDeviceSN. It returns a small result type holding the bank name, the model code, the four-character serial slice and the six-character tail. A separate type is better than an out-parameter signature or a string array. The form code that already calls ByDeviceSN with cbBank.Text would otherwise have to remember which index means what, and the existing Bank and DeviceModel classes use read-only GetX properties, which the new type can copy. The type is public because a public method returns it; Bank and DeviceModel stay internal.

For the offsets I take the start of the bank id from VA_ID_TPS.Length instead of writing 3, so the prefix constant stays the single source. The others follow: bank at 3 for 2, model at 5 for 2, serial at 7 for 4, tail at 11 for 6. I will also add a VA_LENGTH constant of 17 with a comment spelling out how the 17 is made up. Any number of another length cannot have come from ByDeviceSN. Checking the length first also keeps every Substring call in range, so a short input cannot end in ArgumentOutOfRangeException the way a short serial does in ByDeviceSN.

Input handling is kept narrow. A null input, or one whose trimmed length is not 17, or one that does not start with the prefix (compared ignoring case, since people type these in), throws Exception("Virtual account is invalid"). The reverse lookups follow the pattern of DetectDeviceCode, not DetectBankCode. They check the Find result for null and throw a plain Exception with a message, "Bank is invalid" or "Device is invalid". The existing tests use Assert.Throws<Exception>, which wants exactly that type, so callers of the new method can be tested the same way. I am deliberately not touching DetectBankCode's NullReferenceException for unknown names. That is existing ByDeviceSN behaviour, and it stays as it is.

Ids in both lists are digit strings, so the reverse lookups compare them with StringComparison.Ordinal. There is no case to ignore, and culture rules add nothing. The bank name returned is the name exactly as stored in lBank, which is lower case ("ocb", "acb"). That matches what DetectBankCode accepts, so feeding the parsed name back into ByDeviceSN works.

A worked example. ByDeviceSN("540112345678901234", "OCB") gives "TPS01011234901234" today, and that does not change. Under the new method, ParseVaNumber("TPS01011234901234") gives bank name "ocb", model code "5401", serial "1234" and serial tail "901234". ParseVaNumber(" tps02001234901234 ") is trimmed, passes the case-insensitive prefix check, and gives "acb", "5400", "1234", "901234". Today neither input can be interpreted by the class at all.

Failure cases. "TPS03011234901234" has the right length and prefix, but id "03" is not in lBank, so it throws "Bank is invalid". "TPS01991234901234" throws "Device is invalid". "TPS0101123490123" is 16 characters long and throws "Virtual account is invalid". The bank is checked before the model, mirroring the order ByDeviceSN uses, so a number wrong in both places reports the bank. Characters in the serial slices are not checked against any alphabet, because ByDeviceSN itself copies whatever the serial holds.

One limit must be stated where callers will see it. ByDeviceSN drops the serial characters between index 8 and the last six, so the full serial cannot be rebuilt from the account number. The result therefore exposes the two slices and nothing more, and the summary on ParseVaNumber says so. The header comment at the top of the class currently calls ByDeviceSN "the entry point". I will reword it to describe both directions, so it does not become false.

Nothing existing changes. ByDeviceSN, DetectBankCode, DetectDeviceCode and the lists keep their bodies, and the form's and tests' calls to ByDeviceSN compile and behave as before. Tests for the new method should pin down a round trip: parse the output of ByDeviceSN and compare the bank name and model code against the inputs, and the slices against the serial's characters 4 to 7 and its last six characters. They should also cover the lower-case prefix and surrounding spaces, each of the three messages, and a null input.

@@ -2,8 +2,9 @@
  * Builds a virtual account number from a device serial number and a bank name by joining fixed
  * pieces: the "TPS" prefix, a two-digit bank id, a two-digit model id and two slices of the
  * serial. The two static lookup lists map bank names and model codes to those ids. ByDeviceSN is
- * the entry point and calls the two private lookups in order, each of which throws when nothing
- * matches.
+ * one entry point and calls the two private lookups in order, each of which throws when nothing
+ * matches. ParseVaNumber goes the other way: it splits an account number at the same fixed
+ * widths and maps the ids back to the bank name and model code through the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class GenerateVirtualAccount
     {
         private const string VA_ID_TPS = "TPS";
+        // Prefix (3) + bank id (2) + model id (2) + serial slice (4) + serial tail (6).
+        private const int VA_LENGTH = 17;
         private static List<Bank> lBank = new List<Bank>
         {
             new Bank("01", "ocb"),
@@ -46,6 +49,29 @@
 
             return vaNumber;
         }
+
+        /// <summary>
+        /// Reverses ByDeviceSN. Example: "TPS01011234901234" gives bank "ocb", model "5401", serial
+        /// "1234" and serial tail "901234". The serial characters between these two slices are not
+        /// kept in the account number, so the full device serial cannot be rebuilt from it.
+        /// </summary>
+        public static VirtualAccountInfo ParseVaNumber(string VaNumber)
+        {
+            string vaNumber = VaNumber == null ? null : VaNumber.Trim();
+            if (vaNumber == null || vaNumber.Length != VA_LENGTH
+                || !vaNumber.StartsWith(VA_ID_TPS, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new Exception("Virtual account is invalid");
+            }
+
+            int pos = VA_ID_TPS.Length;
+            string bankName = DetectBankName(vaNumber.Substring(pos, 2));
+            string model = DetectDeviceModel(vaNumber.Substring(pos + 2, 2));
+            string serial = vaNumber.Substring(pos + 4, 4);
+            string serialTail = vaNumber.Substring(pos + 8, 6);
+
+            return new VirtualAccountInfo(bankName, model, serial, serialTail);
+        }
         private static string DetectDeviceCode(string model)
         {
             DeviceModel deviceModel = lModel.Find(e => e.GetCode.Equals(model, StringComparison.InvariantCultureIgnoreCase));
@@ -57,6 +83,18 @@
             // Matching ignores case. An unknown name makes Find return null, so reading GetId
             // throws NullReferenceException.
             return lBank.Find(e => e.GetName.Equals(BankName, StringComparison.InvariantCultureIgnoreCase)).GetId;
+        }
+        private static string DetectBankName(string bankId)
+        {
+            Bank bank = lBank.Find(e => e.GetId.Equals(bankId, StringComparison.Ordinal));
+            if (bank == null) { throw new Exception("Bank is invalid"); }
+            return bank.GetName;
+        }
+        private static string DetectDeviceModel(string deviceId)
+        {
+            DeviceModel deviceModel = lModel.Find(e => e.GetId.Equals(deviceId, StringComparison.Ordinal));
+            if (deviceModel == null) { throw new Exception("Device is invalid"); }
+            return deviceModel.GetCode;
         }
     }
 
@@ -89,4 +127,25 @@
         public string GetId { get => _id; }
         public string GetCode { get => _code; }
     }
+
+    public class VirtualAccountInfo
+    {
+        private string _bankName;
+        private string _modelCode;
+        private string _serial;
+        private string _serialTail;
+
+        public VirtualAccountInfo(string bankName, string modelCode, string serial, string serialTail)
+        {
+            this._bankName = bankName;
+            this._modelCode = modelCode;
+            this._serial = serial;
+            this._serialTail = serialTail;
+        }
+
+        public string GetBankName { get => _bankName; }
+        public string GetModelCode { get => _modelCode; }
+        public string GetSerial { get => _serial; }
+        public string GetSerialTail { get => _serialTail; }
+    }
 }
